The NCM picker is slow to use from the keyboard. After a search with Enter or the search button, the grid is refilled with no row selected and focus stays in the search box. Any row picked before the search is lost. A double click on a row does nothing, Enter on the grid does not confirm, and Esc does not close the window.

Wanted:
- A search keeps the previously chosen NCM selected if it is still in the results, otherwise selects the first row, and moves focus to the grid.
- A double click on a row or Enter on the grid confirms exactly as OK does.
- Esc cancels.
- The mouse wheel keeps the selected row in view.

Today the window runs the same query in three places. `Inicializa`, `btnpesquisa_Click` and `edtBusca_KeyUp` each assign the result of `s_NCM.ListaNCM(SharedVariables.apps.StrConn, edtBusca.Text)` to `GridNCM.ItemsSource`. Only `Inicializa` does anything with the result: it looks for the row whose `ncm` equals `SharedVariables.apps.BuscNCM`. If it finds one, it selects it, scrolls to it, focuses the grid and clears `BuscNCM`. The two search handlers only replace the items. Because the item source is swapped, the grid loses its selection, and focus stays wherever it was.

Take an example. The window opens with `BuscNCM` set to "84713012", and that row is preselected. The user then types "8471" and presses Enter. The grid is refilled, nothing is selected, and the cursor is still in the search box. Pressing OK at that point shows the "Selecione um registro…" warning and blanks the five shared values, even though "84713012" is still in the list. To finish, the user has to reach for the mouse, click the row and then click OK.

Confirming is also tied to the OK button only. `btnOK_Click` holds the whole confirmation logic inline. Enter on the grid probably triggers the DataGrid's default behaviour of moving down one row. A double click on a row does nothing beyond selecting it. Esc has no handler here, so cancelling also means finding the Cancel button.

The mouse wheel handler has a related flaw. It moves `SelectedIndex` one step up or down but never scrolls. A wheel movement can therefore select a row that sits outside the visible part of the grid.

First, I pull the query into one routine, `Pesquisar`. It takes the ncm to look for and a flag that says whether to fall back to the first row. It assigns the items exactly as before and walks `GridNCM.ItemsSource` with the same `drv.ncm.Equals(...)` comparison. It reports whether a match was found, and it places the row through a small helper that does what `Inicializa` did on a match: set `SelectedItem`, call `ScrollIntoView`, then `Focus`.

`Inicializa` calls this routine with `BuscNCM` and no fallback. It clears `BuscNCM` only when a match was found, so the one-shot preselection and the "no selection when nothing matches" start-up behaviour both stay the same. It is still an async void, so the remark in its doc comment about exceptions not reaching the window's creator remains true.

The search button and Enter in `edtBusca` share a second small routine. It reads the current `SelectedItem` as `classNCM` and takes its `ncm.ToString()`, using the same conversion OK already uses. It then runs `Pesquisar` with the fallback switched on.

I chose not to make start-up fall back to the first row as well. That would quietly change what OK does when the window opens without a matching `BuscNCM`: instead of warning, OK would confirm whatever happens to be first. After a search that the user ran themselves, selecting the first row is expected.

In the example, the "8471" search now reselects "84713012" if it is still in the list. If the filter no longer contains it, the first row is selected. In both cases the grid gets focus. An empty result selects nothing. `edtBusca_KeyUp` reacts on key up, so the key down of that same Enter press has already gone to the text box, and moving focus cannot turn it into a confirmation. The next Enter goes to the grid.

For confirming, I move the body of `btnOK_Click` unchanged into `ConfirmaSelecao`, and the button handler calls it. This way the OK button, Enter on the grid and a double click all share one path. They show the same warning and blank the same fields when nothing is selected, and set `DialogResult = true` when something is.

Enter is caught in the grid's `PreviewKeyDown` and marked handled, so the grid does not also move to the next row. This assumes the grid is read-only, which is probably true for a picker but still has to be checked in the XAML. If cells were editable, swallowing Enter would block committing an edit. If the OK button turns out to be a default button, Enter already reached it. The explicit handler keeps the grid behaviour independent of that.

A double click is handled through `MouseDoubleClick` on the grid. That event also fires on headers and scroll bars. So I walk up from `e.OriginalSource` with `VisualTreeHelper.GetParent` until a `DataGridRow` is found, and stop early on anything that is not a `Visual` to avoid the exception `GetParent` throws for content elements. Double clicks outside a row are ignored. When the double click lands on a row, that row was already selected by the first click, so `ConfirmaSelecao` sees it.

Esc is handled in the window's `PreviewKeyDown` and simply calls `Close()`. This matches `btnCancelar_Click`: `DialogResult` stays unset and `ShowDialog` returns false to `cad_produto` and the NFe product screen. Their current handling of the result does not change. The new handlers are attached in the constructor right after `InitializeComponent`, so no XAML change is needed.

Doing this in code instead of setting `IsCancel` or `IsDefault` in markup keeps the whole feature in this file. It also lets Enter mean "confirm" only on the grid, not in the search box, where it must keep meaning "search". These imports are needed: `System.Threading.Tasks` for the `Task` return types, `System.Windows.Controls` for `DataGridRow`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. In the wheel handler, after setting `SelectedIndex`, I call `ScrollIntoView` on `SelectedItem` when there is one. On an empty grid the clamp still asks for index 0, but `SelectedItem` stays null, so the guard matters.

The file header comment claims that only OK can finish. I reword it to name the new ways to confirm, the selection after a search and Esc. A test should check several things:
- A search that keeps the selected ncm in its results leaves that row selected.
- A search that drops it selects the first row.
- An empty result leaves `SelectedIndex` at -1.
- Enter on the grid with a selection fills all five shared values and sets `DialogResult` to true.
- Enter with no selection shows the warning and blanks them.
- A double click on a column header confirms nothing.
- Esc returns false from `ShowDialog`.

@@ -2,13 +2,18 @@
  * Modal picker that lists records from SelectNCM, filtered by the search box text, and preselects
  * the row whose ncm equals SharedVariables.apps.BuscNCM. On OK it copies the chosen row's ncm,
  * cest, descricao, ex and aliq_ipi into SharedVariables.apps. Startup, the search button and Enter
- * in the search box all run the same query and replace the grid's items. OK refuses to finish
- * without a selection, so DialogResult is set to true only after all five shared values have been
- * filled from a row.
+ * in the search box all run the same query and replace the grid's items; after a search the row of
+ * the previously selected ncm, or else the first row, is selected and the grid gets focus. OK, a
+ * double click on a row and Enter on the grid all refuse to finish without a selection, so
+ * DialogResult is set to true only after all five shared values have been filled from a row.
+ * Esc closes the window like Cancel.
  */
 using EvreVik.ViewModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvreVik
 {
@@ -23,6 +28,10 @@
         public BuscaNCM()
         {
             InitializeComponent();
+            // Atalhos: duplo clique numa linha ou Enter na grade confirmam, Esc cancela.
+            GridNCM.MouseDoubleClick += GridNCM_DuploClique;
+            GridNCM.PreviewKeyDown += GridNCM_TeclaPressionada;
+            PreviewKeyDown += Janela_TeclaPressionada;
             // Inicializa runs after InitializeComponent so GridNCM and edtBusca already exist.
             Inicializa();
         }
@@ -33,32 +42,69 @@
         /// </summary>
         private async void Inicializa()
         {
+            // Na abertura só posiciona se o ncm pedido existir; sem ele nada fica selecionado.
+            if (await Pesquisar(SharedVariables.apps.BuscNCM, false))
+            {
+                // Clearing BuscNCM makes the preselection one-shot.
+                SharedVariables.apps.BuscNCM = "";
+            }
+        }
+
+        // Executa a consulta e posiciona a grade no ncm pedido; se nao existir e selecionarPrimeira
+        // for verdadeiro, posiciona na primeira linha. Retorna se o ncm pedido foi encontrado.
+        private async Task<bool> Pesquisar(string ncmAlvo, bool selecionarPrimeira)
+        {
             GridNCM.ItemsSource = await s_NCM.ListaNCM(SharedVariables.apps.StrConn, edtBusca.Text);
 
             // vai direto no registro selecionado
             foreach (ViewModel.classNCM drv in GridNCM.ItemsSource)
             {
                 // pega o valor do coluna$
-                if (drv.ncm.Equals(SharedVariables.apps.BuscNCM))
+                if (drv.ncm.Equals(ncmAlvo))
                 {
-                    GridNCM.SelectedItem = drv;
-                    GridNCM.ScrollIntoView(drv);
-                    GridNCM.Focus();
-                    // Clearing BuscNCM makes the preselection one-shot.
-                    SharedVariables.apps.BuscNCM = "";
-                    break;
+                    PosicionaRegistro(drv);
+                    return true;
                 }
             }
+
+            if (selecionarPrimeira && GridNCM.Items.Count > 0)
+            {
+                PosicionaRegistro(GridNCM.Items[0]);
+            }
+            return false;
+        }
+
+        // Nova pesquisa mantendo o registro escolhido, se ele continuar no resultado
+        private Task PesquisaMantendoSelecao()
+        {
+            ViewModel.classNCM atual = GridNCM.SelectedItem as ViewModel.classNCM;
+            string ncmAtual = atual != null ? atual.ncm.ToString() : null;
+
+            return Pesquisar(ncmAtual, true);
+        }
+
+        // Seleciona, mostra e foca a linha para que Enter confirme em seguida
+        private void PosicionaRegistro(object registro)
+        {
+            GridNCM.SelectedItem = registro;
+            GridNCM.ScrollIntoView(registro);
+            GridNCM.Focus();
         }
 
         // botao pesquisar
         private async void btnpesquisa_Click(object sender, RoutedEventArgs e)
         {
-            GridNCM.ItemsSource = await s_NCM.ListaNCM(SharedVariables.apps.StrConn, edtBusca.Text);
+            await PesquisaMantendoSelecao();
         }
 
         // Botao ok
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmaSelecao();
+        }
+
+        // Confirma o registro selecionado (botao OK, duplo clique ou Enter na grade)
+        private void ConfirmaSelecao()
         {
             // Gravando as Variáveis que serão retornadas
             ViewModel.classNCM cPag = GridNCM.SelectedItem as ViewModel.classNCM;
@@ -101,7 +147,7 @@
         {
             if (!e.Key.Equals(Key.Return)) return;
 
-            GridNCM.ItemsSource = await s_NCM.ListaNCM(SharedVariables.apps.StrConn, edtBusca.Text);
+            await PesquisaMantendoSelecao();
         }
 
         // evento de scroll do mouse sobre o dataGrid
@@ -133,6 +179,46 @@
                 indice = 0;
             }
             GridNCM.SelectedIndex = indice;
+
+            // mantem visivel a linha escolhida pela roda do mouse
+            if (GridNCM.SelectedItem != null)
+            {
+                GridNCM.ScrollIntoView(GridNCM.SelectedItem);
+            }
+        }
+
+        // Duplo clique numa linha confirma; cliques no cabecalho ou na barra de rolagem sao ignorados
+        private void GridNCM_DuploClique(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+
+            while (origem != null && !(origem is DataGridRow))
+            {
+                origem = origem is Visual ? VisualTreeHelper.GetParent(origem) : null;
+            }
+
+            if (origem == null) return;
+
+            e.Handled = true;
+            ConfirmaSelecao();
+        }
+
+        // Enter na grade confirma em vez de descer para a proxima linha
+        private void GridNCM_TeclaPressionada(object sender, KeyEventArgs e)
+        {
+            if (!e.Key.Equals(Key.Return)) return;
+
+            e.Handled = true;
+            ConfirmaSelecao();
+        }
+
+        // Esc fecha como o botao Cancelar, sem definir DialogResult
+        private void Janela_TeclaPressionada(object sender, KeyEventArgs e)
+        {
+            if (!e.Key.Equals(Key.Escape)) return;
+
+            e.Handled = true;
+            this.Close();
         }
     }
 
